Objects floating on the water can ask for the surface height at a world position, but not for the slope there. They cannot tilt or drift with the waves, although the grid already holds a normal for every interior vertex. Add a normal query that uses the same position lookup as the height query.

GetWaterHeight takes world X and Z and subtracts the water offset. It divides by the water size, shifts by 0.5 and scales by terrainWidth and terrainHeight. It then clamps the result to 1..width-2 and reads Position.Y of that vertex in mGerstnerVertices. UpdateWaterVertices already stores a Normal in the same array, built from central differences for interior vertices. Nothing outside the class can read it. A caller that wants an object to lean with the waves has to sample several heights and build the slope itself, at the coarse cell resolution.

I want the normal query to pick exactly the cell that GetWaterHeight picks, so that height and slope never disagree. PushWater already carries a copied version of the mapping. A third copy would be one more place to keep in step, so I move the mapping into a private helper that returns the vertex index. GetWaterHeight becomes a one-line read through it, and the new GetWaterNormal uses the same helper. Its results do not change, because the arithmetic and clamps move over unchanged. I leave PushWater alone, since it writes into a different array and this feature does not concern it.

The clamp helps here. The index always lands on a vertex with 1 ≤ x ≤ width-2 and 1 ≤ y ≤ height-2, which is exactly the set that UpdateWaterVertices gives a normal. Edge vertices, which keep a zero normal, are never returned. One gap remains: before the first Update, every Normal is still the default zero vector. In that case I return Vector3.Up, which matches the flat surface that exists at that point.

Take size 256 at offset 0 and the point (40, -40). X maps to (40/256 + 0.5) * 48 = 31.5, so cell 31. Y maps to (-40/256 + 0.5) * 48 = 16.5, so cell 16, giving index 31 + 16 * 48 = 799. Today GetWaterHeight returns that vertex's Y, and it still does. After one Update with zero offsets, the cross product of the two step vectors gives (0, 4·stepX·stepY, 0), so GetWaterNormal returns (0, 1, 0). Before any Update it returns Vector3.Up rather than a zero vector. A test should check both cases and that GetWaterHeight values stay the same.

@@ -408,6 +408,14 @@
 		/// </summary>
 		public float GetWaterHeight(float x, float y)
 		{
+			return mGerstnerVertices[GetWaterCellIndex(x, y)].Position.Y;
+		}
+		
+		/// <summary>
+		/// Maps world X and Z to the index of the nearest grid vertex, clamped to 1..width-2.
+		/// </summary>
+		private int GetWaterCellIndex(float x, float y)
+		{
 			x-=mnWaterPosX;
 			y-=mnWaterPosZ;
 			x /= mnWaterSizeX;
@@ -426,9 +434,7 @@
 			
 			int buffer = (int)x + ((int)y * terrainWidth);
 			
-			float lnHeight = mGerstnerVertices[buffer].Position.Y;
-			
-			return lnHeight;
+			return buffer;
 		}
 		
 		public void PushWater(float x, float y, float lnStrength)
@@ -453,6 +459,20 @@
 			int from = (1 + mnUpdates) % 2;
 			mrHeights[from, (int)x, (int)y] -=  lnStrength;
 			
+		}
+		
+		/// <summary>
+		/// Returns the surface normal at world X and Z, read from the same grid vertex that
+		/// GetWaterHeight picks. The clamp keeps that vertex in the interior, where
+		/// UpdateWaterVertices computes normals. Before the first Update no normal is stored yet,
+		/// so straight up is returned.
+		/// </summary>
+		public Vector3 GetWaterNormal(float x, float y)
+		{
+			Vector3 lNormal = mGerstnerVertices[GetWaterCellIndex(x, y)].Normal;
+			if (lNormal.LengthSquared() == 0)
+				return Vector3.Up;
+			return lNormal;
 		}
 		
 		Vector3[,,] mrVertPos;
